The test for updating a form after its view has changed uses the smallest possible case: one control on the view, one action on the form, and a single mapping to a missing control, placed last. An update that overlooks the second of two neighbouring stale mappings, or that cleans only the first action, would still pass. We want coverage of a form with several actions on the same view, each mixing valid mappings with consecutive stale ones. Every stale mapping must go, and the valid ones must stay in their order. The existing case must keep checking what it checks today.

The present update test builds a view with one text box, places it on a form through an area item, and hangs one event with one handler and one action on the form. The action gets two mappings: first one to the control the view has, then one to a fresh guid that matches nothing. After Update runs, the test asserts that exactly one mapping is left and that its TargetID is the guid of the kept control. That is a sound check, but it is the smallest input that can show a removal at all.

The weakness lies in the shape of that input. Removing entries from a list while walking it has a familiar failure: the entry after a removed one slides into its place and is never looked at. With the stale mapping in last position there is no entry after it, so this mistake cannot show. In the same way, with only one action on the form, code that handles the first matching action and then stops gives the same result as code that handles them all. I have no sign that Update does either of these things; the point is that the test could not tell.

A worked example makes it concrete. Call the kept control N and the unknown guid X. The present parameters are N, X. A careless forward loop by index leaves N at position 0, removes X at position 1 and ends, so one mapping remains and the assertion holds. Now take two valid controls N and C and two unknown guids X and Y, in the order N, X, Y, C. The same loop removes X at position 1, Y moves to position 1, and the loop goes on to position 2, which is now C. The result is N, Y, C, whereas the right result is N, C. The new case expects precisely the guids of N and C, so the leftover Y makes it fail.

For the actions I want two of them on the same area item, each with its own event and each filled with that same sequence. If only the first is cleaned, it ends with two mappings and the second still has four, and a check over both actions exposes it. Both share one view and one placement, so the expected list is the same for each. I fold the two concerns into one test, because the setup is identical and a failing collection assertion shows which action is wrong and what it still holds.

The setup is the real obstacle. Panel, area, area item, base state checks, handler and event take up most of the present test, and a second test that copied all of it would bury the few lines that matter. So I split that setup where it divides naturally: one helper places a view on a form and returns the area item, and another adds an event with one action pointing at that item. Keeping them apart is what lets two actions share a placement. A single helper doing both would put the view on the form again for every action, which is a different scenario from the one I want to pin. A third small helper builds a mapping from a fixed value to a control guid, since that initialiser would otherwise be repeated for every entry.

I also considered simply adding more controls and mappings to the existing test. That would mean less code, but the simple case is worth keeping by itself: if it fails, dropping a stale mapping is broken in general, whereas if only the new one fails, the fault is in handling several. The existing test therefore keeps its name, its two mappings in their order, and its closing assertion.

Order of construction deserves care. Today the controls are added to the view first, then the view is placed, then both base states are asserted, and only afterwards are the action and its event attached. The comment says both definitions need a base state before Update runs, and reading the property probably creates it. I keep that sequence, with the two assertions inside the placing helper, so both tests go through them. The comment about the action below pointing at the item needs rewording, since the action is now built in another method.

The assertion in the new case compares the sequence of TargetID values with the expected two guids, instead of counting what is left. A count of two would also accept the wrong pair, or the right pair reversed. Comparing the sequence settles identity, number and order at once, and running it over every action covers the second dimension.

I leave out a mapping that targets a control belonging to some other view on the form. The present test says nothing about what should happen there, and I would rather not fix an expectation by guesswork. Nothing outside the tests needs to change for this, unless Update turns out to miss one of these mappings. In that case the new test is doing its job and the fix belongs in the updater, not in a softer expectation.

@@ -17,37 +17,80 @@
 {
     public class GenerationTests
     {
+        // Puts the view on the form's first panel and returns the area item that holds it.
+        private static AreaItem PlaceView(Form form, View view)
+        {
+            var area = new Area();
+            form.Panels.Add(new Panel());
+            form.Panels[0].Areas.Add(area);
+            // The area item refers to the view by guid. An action points at this item,
+            // which ties its mappings to the view's controls.
+            var item = new AreaItem(view.Guid);
+            area.Items.Add(item);
+            // Both definitions must have a base state before Update runs.
+            Assert.NotNull(form.BaseState);
+            Assert.NotNull(view.BaseState);
+            return item;
+        }
+
+        // Adds an event to the form whose one action runs on the placed view, ready for mappings.
+        private static Action AddActionOn(Form form, AreaItem item)
+        {
+            var action = new Action(Guid.NewGuid()) { InstanceGuid = item.Guid };
+            var handler = new Handler();
+            handler.Actions.Add(action);
+            var evnt = new Event();
+            evnt.Handlers.Add(handler);
+            form.Events.Add(evnt);
+            return action;
+        }
+
+        private static Mapping MappingTo(string controlGuid)
+        {
+            return new Mapping { SourceType = MappingSourceType.Value, TargetType = MappingTargetType.Control, TargetID = controlGuid };
+        }
+
         [Fact]
         public void Update_DropsTheFormsMappingsToControlsItsViewNoLongerHas()
         {
             var view = new View();
             Control kept = view.Controls.Add("Name", "TextBox");
             var form = new Form();
-            var area = new Area();
-            form.Panels.Add(new Panel());
-            form.Panels[0].Areas.Add(area);
-            // The area item refers to the view by guid. The action below points at this item,
-            // which ties its mappings to the view's controls.
-            var item = new AreaItem(view.Guid);
-            area.Items.Add(item);
-            // Both definitions must have a base state before Update runs.
-            Assert.NotNull(form.BaseState);
-            Assert.NotNull(view.BaseState);
-            var action = new Action(Guid.NewGuid()) { InstanceGuid = item.Guid };
-            var handler = new Handler();
-            handler.Actions.Add(action);
-            var evnt = new Event();
-            evnt.Handlers.Add(handler);
-            form.Events.Add(evnt);
-            action.Parameters.Add(new Mapping { SourceType = MappingSourceType.Value, TargetType = MappingTargetType.Control, TargetID = kept.Guid.ToString() });
+            Action action = AddActionOn(form, PlaceView(form, view));
+            action.Parameters.Add(MappingTo(kept.Guid.ToString()));
             // This mapping targets a new guid that matches no control on the view, so Update
             // should remove it.
-            action.Parameters.Add(new Mapping { SourceType = MappingSourceType.Value, TargetType = MappingTargetType.Control, TargetID = Guid.NewGuid().ToString() });
+            action.Parameters.Add(MappingTo(Guid.NewGuid().ToString()));
 
             new AutoGenerator(null).Update(new FormUpdater(form), new[] { new ViewUpdater(view) });
 
             // Only the mapping to the control the view still has remains.
             Assert.Equal(kept.Guid.ToString(), Assert.Single(action.Parameters.Cast<Mapping>()).TargetID);
+        }
+
+        [Fact]
+        public void Update_ChecksEveryMappingOfEveryActionOnTheView()
+        {
+            var view = new View();
+            Control name = view.Controls.Add("Name", "TextBox");
+            Control city = view.Controls.Add("City", "TextBox");
+            var form = new Form();
+            AreaItem item = PlaceView(form, view);
+            var actions = new[] { AddActionOn(form, item), AddActionOn(form, item) };
+            foreach (Action action in actions)
+            {
+                action.Parameters.Add(MappingTo(name.Guid.ToString()));
+                // Two missing controls in a row: removing the first must not hide the second.
+                action.Parameters.Add(MappingTo(Guid.NewGuid().ToString()));
+                action.Parameters.Add(MappingTo(Guid.NewGuid().ToString()));
+                action.Parameters.Add(MappingTo(city.Guid.ToString()));
+            }
+
+            new AutoGenerator(null).Update(new FormUpdater(form), new[] { new ViewUpdater(view) });
+
+            // Each action keeps its mappings to the two controls the view has, in their order.
+            var expected = new[] { name.Guid.ToString(), city.Guid.ToString() };
+            Assert.All(actions, a => Assert.Equal(expected, a.Parameters.Cast<Mapping>().Select(m => m.TargetID)));
         }
 
         [Fact]
